FitComposer lets a target choose only the horizontal placement of its single auto part, left, center or right through its align spec. Vertically the part is always centered, and only the overflow rules move it, and only when the part is taller than the content. A badge, icon or label inside a fixed-size box therefore cannot sit at the top or bottom of the box. The align spec should also be able to ask for top, middle or bottom placement. Existing align specs, which name only a horizontal alignment, must keep laying out exactly as they do now.

Today FitComposer.composeAutoParts takes the first auto part and starts from a centered offset on both axes. offx is 0.5 * (contentWidth - width) and offy is 0.5 * (contentHeight - height). If the target has an alignSpec, a switch on alignSpec.align replaces offx with 0, the centered value or contentWidth - width. Nothing ever replaces offy, except the overflow rules that follow, and those act only when the part does not fit. AlignSpec itself holds a single readonly Align field, and its enum has only alignLeft, alignCenter and alignRight. The vertical axis has nowhere to be expressed, so a part smaller than its box always floats in the middle.

The cause is plain: AlignSpec describes one axis. The fix belongs in AlignSpec, because FitComposer already reads target.alignSpec. Giving that struct a vertical component lets every place that builds an align spec ask for vertical placement, and no new property on Layoutable is needed. I add a readonly VAlign valign field and a VAlign enum with alignMiddle, alignTop and alignBottom. I also add a two-argument constructor that takes an Align and a VAlign.

Backward compatibility drives two decisions. First, the existing one-argument constructor stays, and it now chains to the new one with VAlign.alignMiddle. Any code that builds an align spec from a horizontal Align therefore gets the vertical centering it has today. Second, alignMiddle is the first member of VAlign, so its underlying value is 0. A default(AlignSpec), or any AlignSpec that is zero-initialised without a constructor, also has valign == alignMiddle. If I put alignTop first, every default-initialised spec would suddenly pin its part to the top, and that is a silent layout change. The ordering is deliberate, and the field's doc comment says so.

An alternative the code suggests is a separate vertical spec next to alignSpec on the target, much as overflowAlignSpec sits beside it. That would need a new member on Layoutable and new plumbing in the prototype that builds specs, which probably has its own align property. That is wider than this feature needs. Another option is to add combined values such as alignLeftTop to Align. That would disturb alignX and every consumer that switches on Align, including the vertical composer instances that take an Align directly. Keeping Align unchanged and adding a separate vertical enum leaves those consumers untouched.

For the computation I add a static alignY next to alignX, mirroring its shape and its default branch with Assert.False. With height 100 and l.height 40, top gives 0, middle gives 30 and bottom gives 60. A taller l gives negative offsets, just as alignX does for a wider one. In FitComposer, after the horizontal switch and inside the same alignSpec branch, offy becomes AlignSpec.alignY(alignSpec.valign, layoutable, target.contentHeight). For alignMiddle that expression is 0.5 * (contentHeight - height), the same value offy already held, so existing specs give identical positions. I leave the horizontal switch as it is rather than folding it into alignX. That switch has no default branch and behaves the same for every valid value, and rewriting it is not part of this feature.

Worked example under the present lines: content 100 by 100, child 40 by 40, alignSpec alignLeft. That gives offx 0 and offy 30, and there is no way to change offy. Under the new lines, the same spec built with the one-argument constructor still gives (0,30). new AlignSpec(Align.alignLeft, VAlign.alignTop) gives (0,0), and VAlign.alignBottom gives (0,60).

The overflow rules come after alignment and I keep them unchanged, but I check that they still read sensibly with a vertical choice. Take content height 100 and child height 120. With alignTop, offy is 0. It is not below 0, but contentHeight - height is -20, which is less than offy. That reaches the else-if branch, where alignLeftBottom and alignRightBottom change offy to -20 and the top alignments leave it at 0. With alignBottom, offy is -20, which is below 0. The top alignments reset it to 0 and the bottom ones keep -20. This mirrors what the existing comment already describes horizontally for alignLeft with width 100 and 120. I extend that comment with the vertical example so it stays accurate. I also rewrite the opening comment of composeAutoParts, which says alignSpec can override only the horizontal offset. That is no longer true.

With alignMiddle and a taller child, offy is -10 as before and the overflow rules act exactly as today. The last sentence of the existing overflow comment, about taller children pinned to top or bottom, stays true in every case.

The edge cases in alignY are covered by the default branch, which asserts on an out-of-range value cast into VAlign and returns 0, as alignX does. A target with no alignSpec never reaches the new line, so its offy stays centered. A target with zero auto parts never reaches it either. WrapComposer and the other composers do not read alignSpec, so the vertical component has no effect on them. That matches how the horizontal component is used today, and I leave the static shared instances as they are.

Callers keep compiling. The vertical composers and the CMath composer pass an AlignSpec.Align, not an AlignSpec, so they are unaffected. A nullable AlignSpec or OverflowAlignSpec property on a prototype still has the same type. Any existing new AlignSpec(align) call resolves to the one-argument constructor, because the new constructor has no optional parameters and so there is no ambiguity.

A test should pin down four things. A default(AlignSpec) and new AlignSpec(Align.alignCenter) both report valign alignMiddle. alignY gives 0, 30 and 60 for a 40-high part in a 100-high box, and negative values for a taller part. FitComposer with a left/top spec positions a 40 by 40 part at (0,0) in a 100 by 100 content area, and the one-argument spec gives (0,30). And a 120-high part with alignTop combined with overflow alignLeftBottom ends at -20, while the same part with alignTop and alignLeftTop ends at 0.

@@ -30,6 +30,12 @@
         public struct AlignSpec{
             public readonly Align align;
             /// <summary>
+            /// Vertical placement used by FitComposer. alignMiddle comes first in VAlign, so a
+            /// default AlignSpec and one built from a horizontal Align alone stay centered
+            /// vertically.
+            /// </summary>
+            public readonly VAlign valign;
+            /// <summary>
             /// Offset of l inside a box of the given width: with width 100 and l.width 40, left
             /// gives 0, center 30 and right 60. A wider l gives negative offsets.
             /// </summary>
@@ -41,8 +47,22 @@
                     default: Assert.False(); return 0;
                 }    
             }
-            public AlignSpec(Align align) {this.align = align;}
+            /// <summary>
+            /// Vertical counterpart of alignX: with height 100 and l.height 40, top gives 0,
+            /// middle 30 and bottom 60. A taller l gives negative offsets.
+            /// </summary>
+            static public double alignY(VAlign valign,Layoutable l,double height) {
+                switch (valign) {
+                    case VAlign.alignTop: return 0;
+                    case VAlign.alignMiddle: return 0.5 * (height - l.height);
+                    case VAlign.alignBottom: return height - l.height;
+                    default: Assert.False(); return 0;
+                }
+            }
+            public AlignSpec(Align align) : this(align,VAlign.alignMiddle) {}
+            public AlignSpec(Align align,VAlign valign) {this.align = align;this.valign = valign;}
             public enum Align {alignLeft,alignCenter,alignRight}
+            public enum VAlign {alignMiddle,alignTop,alignBottom}
         }
         public struct OverflowAlignSpec {
             public readonly Align align;
@@ -431,7 +451,8 @@
             if(target.autoPositionParts.Count >= 1) {
                 if(target.autoPositionParts[0] is Layoutable layoutable) {
                     // Only the first auto part is positioned. It starts centered on both axes, and
-                    // alignSpec can then override the horizontal offset.
+                    // alignSpec can then override the horizontal offset through align and the
+                    // vertical offset through valign. valign alignMiddle keeps the centered offset.
                     var offx = 0.5 * (target.contentWidth - layoutable.width);
                     var offy = 0.5 * (target.contentHeight - layoutable.height);
                     if(target.alignSpec is AlignSpec alignSpec) {
@@ -440,13 +461,16 @@
                             case AlignSpec.Align.alignCenter: offx = 0.5 * (target.contentWidth - layoutable.width);break;
                             case AlignSpec.Align.alignRight: offx  = target.contentWidth - layoutable.width;break;
                         }
+                        offy = AlignSpec.alignY(alignSpec.valign,layoutable,target.contentHeight);
                     }
                     // Overflow rules move an oversized child. With center alignment, a child wider
                     // than the content gets a negative offset, which the left alignments reset to
                     // 0. With alignLeft, content width 100 and child width 120 give offset 0,
                     // which the right alignments change to -20. A taller child is pinned to the
                     // top for the top alignments, and to the bottom (contentHeight - height) for
-                    // the bottom ones.
+                    // the bottom ones. With valign alignTop, content height 100 and child height
+                    // 120 give offset 0, which the bottom alignments change to -20; with
+                    // alignBottom the offset is -20, which the top alignments reset to 0.
                     if(target.overflowAlignSpec is OverflowAlignSpec overflowAlignSpec) {
                         if(offx < 0) {
                             switch (overflowAlignSpec.align) {
